While the puck is in the AI's chase band, the computer paddle always heads straight for the puck's centre. When the puck has slipped behind the paddle, between it and the AI's own goal, the paddle drives upward into it and knocks it toward its own goal. The AI should get back behind the puck, passing beside it, before attacking. Today it scores against itself in these situations.

In FixedUpdate the middle branch covers puck heights from 0 up to and including 4.1. It sets isFirstTimeOpponentsHalf and points targetPos at the puck's own position, clamped to the boundary. The paddle then eases toward that point with MoveTowards. This works while the puck is below the paddle, because contact then sends the puck downward, away from the AI's goal. It ignores where the paddle stands relative to the puck, though. The paddle defends the top half, so its goal probably lies above it. When the puck's centre is higher than the paddle's, heading for the puck's centre means moving upward into it, and the hit sends it up toward that goal.

Here is an example. The paddle is at (0, 3) and the puck at (0.2, 3.6). Today the target is (0.2, 3.6), and the paddle climbs straight into the puck from below. With the new rule the puck counts as behind the paddle, because 3.6 > 3. The paddle sits left of the puck, so it aims at x = 0.2 − 0.8 = −0.6 and y = 3.6 + 0.5 = 4.1, both clamped to the boundary. It moves up alongside the puck instead of through it. Once the paddle's y passes the puck's, the condition no longer holds, and the old target, the puck's centre, takes over. The paddle then strikes the puck from above and pushes it back toward the bottom half. When the puck is already below the paddle, nothing changes from today.

I only change the target inside the chase band. The other two branches already keep the paddle at startPosition.y and never aim at the puck's centre. I also considered widening the band that sends the paddle back to its start height. That would make the AI passive over the whole band even when an attack is safe. Comparing against rigidbody2D.position, which the movement call already reads, keeps the decision tied to where the paddle actually is. The side to pass on is the side the paddle is already on, so the paddle does not cross in front of the puck. I keep the two distances in private constants with a doc comment, because they are tuning values and nothing outside needs them.

There are edge cases. If the puck and paddle share the same x, the paddle passes on the right. If the side point falls outside the walls, the clamp pulls it back inward. The path may then graze the puck, but it no longer aims at it. If boundary.up.y stops the paddle below the puck, the paddle simply waits beside the puck and never lands an upward hit. When the two centres are level, the paddle still attacks, as it does now, and that contact is sideways. The isFirstTimeOpponentsHalf bookkeeping stays exactly as it is, so offset drawing in the other branches does not change.

A test should pin down both sides of the rule. With the puck in the band and above the paddle, targetPos must lie to the paddle's side of the puck and above the puck, within the boundary. With the puck below the paddle, targetPos must equal the clamped puck position as before.

@@ -16,6 +16,13 @@
    private bool isFirstTimeOpponentsHalf = false;
    private float offsetXFromTarget;
    private Vector3 targetPos;
+
+   /// <summary>
+   /// How far beside and above the puck the paddle aims while getting back behind it, so it does
+   /// not push the puck toward its own goal on the way.
+   /// </summary>
+   private const float RetreatSideOffset = 0.8f;
+   private const float RetreatBehindOffset = 0.5f;
 
    public float MaxMovementSpeed = 10f;
 
@@ -67,9 +74,24 @@
 		 {
 			isFirstTimeOpponentsHalf = true;
 
-			targetPos = new Vector3(
-				 Mathf.Clamp(puck.position.x, boundary.left.x, boundary.right.x), Mathf.Clamp(puck.position.y, boundary.down.y, boundary.up.y)
-			 );
+			// The puck is behind the paddle, between it and its own goal. Chasing its centre from
+			// here would strike it upward, so first get back above it, passing beside it.
+			if (puck.position.y > rigidbody2D.position.y)
+			{
+				float sideX = rigidbody2D.position.x < puck.position.x
+					? puck.position.x - RetreatSideOffset
+					: puck.position.x + RetreatSideOffset;
+
+				targetPos = new Vector3(
+					 Mathf.Clamp(sideX, boundary.left.x, boundary.right.x), Mathf.Clamp(puck.position.y + RetreatBehindOffset, boundary.down.y, boundary.up.y)
+				 );
+			}
+			else
+			{
+				targetPos = new Vector3(
+					 Mathf.Clamp(puck.position.x, boundary.left.x, boundary.right.x), Mathf.Clamp(puck.position.y, boundary.down.y, boundary.up.y)
+				 );
+			}
 		 }
 		 else if(puck.position.y > 4.1f)
 		 {
